The reply to a time request can carry wrong or contradictory values when the server has trouble with its time zone data. The UTC time goes through a local reading and back, so it depends on zone data it should not need. If a field fails, whatever was filled so far is still sent, and a Set can count as finished with no reply queued. UTC ticks should always be right. If the zone cannot be read, the reply should consistently say UTC: zero offset and no daylight saving. Work counts as done only once the status is queued.

The reply has three values: UtcTicks, IsDaylightSavingTime and UtcOffset. At present _PrepareDataForSending takes DateTime.Now and derives all three from that local reading, inside one try block. The catch logs the exception, and then the status is queued in whatever state it has reached. The client therefore receives an ordinary-looking status, and none of the three values tells it that one of them was never filled in.

The root cause is the direction of the conversion. UTC is the value that the machine knows without any zone rules, yet the code obtains it by reading local time and calling ToUniversalTime. Both of those steps can need the local zone data. A problem with that data can therefore spoil the only field that has nothing to do with the zone. Reading DateTime.UtcNow removes that dependency, because UtcTicks is then simply the Ticks of that reading.

The second weakness is that the daylight saving flag and the offset are filled in separately. Suppose the clock stands at 12:00 UTC on a July day, in a zone that is at +03:00 with daylight saving in force. If GetUtcOffset throws, the present lines have already stored the right ticks and a true flag, while UtcOffset keeps its initial value, which is probably zero. The client is then told that daylight saving is active at an offset of zero, which describes no state this server is ever in. Under the new lines the same failure gives the right ticks, a false flag and TimeSpan.Zero, which together describe plain UTC.

The third weakness concerns Set. The Set branch assigns _workDone straight after SetSystemTime, and DateTime.Now is read after that, outside the try. If that read throws, the clock has been changed and _workDone is already true, but _queue.Enqueue has never run. Whatever checks _WorkDone would then take the request for finished although no status exists. The assignment at the end of the method already covers both actions, so the early one adds nothing in the normal case and is misleading in the failing one. I drop it and rely on the assignment that follows Enqueue.

For the zone values I want a small private method that takes the UTC instant and returns both values, either both read or both set to the UTC fallback. Its out parameters suit this well, because the compiler insists that each path assigns both. The method stays an instance method, since I have not confirmed how LoggerFactory is reached and an instance method is safe either way. The log call keeps its existing message, so anyone searching the logs for it still finds it.

I considered letting the exception escape instead of sending a fallback. For a Get that would be defensible, but for a Set it would report a failure after the clock has already been changed, and the client might well send the Set again. The present code also chooses to log and still answer, and I keep that choice. Another option is a field in the status that says the zone is unknown, but McTimeStatus travels to clients, so a new field would alter the protocol for the sake of a rare case. A fallback that is consistent in itself, together with the log entry, is the smaller step.

Inside the method I use TimeZoneInfo.Local for both values instead of mixing DateTime.IsDaylightSavingTime with TimeZone.CurrentTimeZone. Both answers then come from one zone object and one instant, so they cannot follow different rules. TimeZoneInfo accepts a DateTime whose Kind is Utc and converts it itself, and DateTime.UtcNow has that Kind. It lives in the System namespace, so no new using directive is needed. It does require .NET 3.5 or later, which the project probably targets already.

The hour that is repeated when daylight saving ends deserves a thought. A local time in that hour stands for two instants, and a local reading gives the right answer only if the runtime keeps track of which one is meant. A UTC instant is never ambiguous, so the flag and the offset follow directly from it. In a zone that goes from +03:00 to +02:00 at 01:00 UTC, 00:30 UTC gives +03:00 with the flag true, and 01:30 UTC gives +02:00 with the flag false, although both read 03:30 on the local clock.

In the ordinary case the client sees what it sees today. At 12:00 UTC in the +03:00 example, the present lines give the ticks of 12:00 UTC, a true flag and three hours, and the new lines give the same three values. The time is still read after any set, so a Set reply still shows the clock as just set. The header comment speaks of a status built from the local clock, and the summary on _workDone does not say when the flag changes, so both need new wording.

A test should pin down that the reply to a Get has ticks between two DateTime.UtcNow readings taken around the call, and that its flag and offset match TimeZoneInfo.Local for that instant. For a Set, SetSystemTime should be called once with a UTC value that has the requested ticks, and exactly one status should be queued. If SetSystemTime throws, the exception should still escape and _WorkDone should stay false, as it does now. The zone failure is harder to provoke, because TimeZoneInfo.Local is static, so that path probably has to be checked by review.

@@ -1,8 +1,9 @@
 /*
  * Reports the server's current time to a client and, for Set requests, first sets the system clock
  * from UTC ticks. _Initialize does nothing. _PrepareDataForSending does any set, builds one status
- * from the local clock, queues it into a queue of capacity one and marks the work done. Validation
- * lets Get requests through without rights checks, while Set needs configure or superuser rights.
+ * from the UTC clock and the local time zone, queues it into a queue of capacity one and only then
+ * marks the work done. If the zone cannot be read, the status describes plain UTC. Validation lets
+ * Get requests through without rights checks, while Set needs configure or superuser rights.
  */
 using System;
 using Gardalor.Config;
@@ -21,8 +22,8 @@
         private readonly IAuthorizator _authorizator;
         private DataQueue<SetOrGetTimeRequest.McTimeStatus> _queue;
         /// <summary>
-        /// Set to true by the first _PrepareDataForSending call, which queues the only status this
-        /// processor sends.
+        /// Set to true at the end of the first _PrepareDataForSending call, once the only status
+        /// this processor sends is in the queue. A call that throws before that leaves it false.
         /// </summary>
         private bool _workDone;
 
@@ -53,29 +54,45 @@
                 // The ticks are read as UTC, so the clock is set independently of the server's
                 // time zone.
                 _platformServicesProvider.SystemClock.SetSystemTime(new DateTime(request.SetTimeInUtcTicks, DateTimeKind.Utc));
-                _workDone = true;
             }
             
-            // The time is read after any set, so the reply shows the clock as just set.
-            var status = DateTime.Now;
+            // The time is read after any set, so the reply shows the clock as just set. It is read
+            // as UTC, so the ticks are right even when the time zone data cannot be read.
+            var utcNow = DateTime.UtcNow;
+            bool isDaylightSavingTime;
+            TimeSpan utcOffset;
+            _ReadLocalZone(utcNow, out isDaylightSavingTime, out utcOffset);
+
             var data = new SetOrGetTimeRequest.McTimeStatus();
-            // If reading a field throws, the error is logged and the partly filled status is still
-            // queued.
+            data.UtcTicks = utcNow.Ticks;
+            data.IsDaylightSavingTime = isDaylightSavingTime;
+            data.UtcOffset = utcOffset;
+            _queue.Enqueue(data);
+            
+            _workDone = true;
+        }
+
+        /// <summary>
+        /// Reads the daylight saving flag and the UTC offset of the local zone at the given UTC
+        /// moment. The two values always belong together: if either cannot be read, the error is
+        /// logged and both describe plain UTC.
+        /// </summary>
+        private void _ReadLocalZone(DateTime utcMoment, out bool isDaylightSavingTime, out TimeSpan utcOffset)
+        {
             try
             {
-                data.UtcTicks = status.ToUniversalTime().Ticks;
-                data.IsDaylightSavingTime = status.IsDaylightSavingTime();
+                var zone = TimeZoneInfo.Local;
+                isDaylightSavingTime = zone.IsDaylightSavingTime(utcMoment);
                 // The offset is for this moment, so in a +03:00 zone it is three hours and it
                 // changes across a daylight saving switch.
-                data.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(status);
+                utcOffset = zone.GetUtcOffset(utcMoment);
             }
             catch (Exception e)
             {
                 LoggerFactory.LogErrorWithMessage(e, "sisdifsi");
+                isDaylightSavingTime = false;
+                utcOffset = TimeSpan.Zero;
             }
-            _queue.Enqueue(data);
-            
-            _workDone = true;
         }
 
         protected override Boolean _WorkDone
